The hint selection for the human seat is unreliable. It ignores the count it is given and reads the whole hint array, so stale entries past that count can select extra cards. It also only selects the hint's cards when they come in exactly the hand's order, so a valid hint in another order selects too few cards. The hint should select exactly its first `cn` cards, in any order.

AutoPlayerSelect walks itemList in hand order and keeps a single cursor `idx` into `touts`. A card is selected only when its cardID equals `touts[idx]`, and then the cursor moves on. The bound on the cursor is `touts.Length`, and the `cn` parameter is never read. That gives two separate faults. First, `touts` is most likely a reusable search buffer. The controller hands over `touts` together with `cn`, which suggests only the first `cn` slots mean anything. Any leftover values after them are still compared and can turn on cards that are not part of the hint. Second, the single forward cursor makes the match depend on order. If the hint lists a higher card before a lower one, the lower card never matches once the cursor has passed it.

Take a hand of 3, 5, 7, 9 with `touts` = {9, 5} and `cn` = 2. Today the 3, 5 and 7 all fail against `touts[0]` = 9, then the 9 matches and the cursor reaches 1. Only the 9 ends up selected, so CalcSelected builds a one-card paiOut for a two-card hint. For the stale case, take the same hand with `touts` = {5, 7} and `cn` = 1. Today the 5 matches, the cursor moves to 1, and the 7 matches the leftover `touts[1]`, so two cards are selected. After the fix the first case selects 5 and 9, and the second selects only 5.

I want every hand card tested against all of the first `cn` hint entries, each entry usable once. A small bool array over those entries marks which ones are already used, so two equal cards in the hand need two equal entries in the hint, and one entry cannot light up both. I considered sorting a copy of the hint into hand order and keeping the cursor. That would depend on knowing how insertCard orders the hand for the human seat, and nothing in this method shows that order. Matching against unused entries needs no such assumption, and with at most MAX_CNT cards the nested loop costs nothing worth noticing.

On edge cases, `cn` is clamped to `touts.Length` so an oversized count cannot index past the array, and a negative `cn` is treated as zero, which simply deselects every card. Each visited card is first set to unselected and only turned back on by a match, so cards selected earlier are still cleared as before. The early `break` on a null item and the closing CalcSelected call stay as they are, so selectedList and paiOut are rebuilt exactly as today. Callers pass the same arguments and need no change.

A test should cover three cases. A hint in reverse hand order must select all of its cards. Garbage after `cn` must select nothing extra. A hint with one copy of a card the hand holds twice must select just one of them, and a hint with two copies must select both.

@@ -99,9 +99,19 @@
 		
 		PNewItem item;
 		
-		int idx = 0;
-		// Walks the hand in order and selects a card only when it matches the next entry of touts,
-		// so touts must follow the hand's order; every other card is deselected.
+		// Only the first cn entries of touts are the hint; anything after them is ignored.
+		int cnt = cn;
+		if (cnt > touts.Length)
+		{
+			cnt = touts.Length;
+		}
+		if (cnt < 0)
+		{
+			cnt = 0;
+		}
+		// The hint may come in any order. Each entry matches one card at most, so two equal cards
+		// need two equal entries; every card without a match is deselected.
+		bool[] used = new bool[cnt];
 		for (int i = 0; i < Pai5Engine.MAX_CNT && i < itemList.Count; i++)
 		{
 			item = itemList[i];
@@ -109,14 +119,15 @@
 			{
 				break;
 			}
-			if (idx < touts.Length && item.cardID == touts [idx])
-			{
-				item.selected = true;
-				idx ++;
-			}
-			else
-			{
-				item.selected = false;
+			item.selected = false;
+			for (int j = 0; j < cnt; j++)
+			{
+				if (!used[j] && item.cardID == touts [j])
+				{
+					used[j] = true;
+					item.selected = true;
+					break;
+				}
 			}
 		}
 
